The fill only joins pixels that share an edge. Pixel art often relies on diagonal steps: one-pixel diagonal lines, outlines drawn corner to corner, and shapes whose only link is a corner. Filling such a line today selects a single pixel, and there is no way to ask for corner neighbours to count. I want callers to be able to choose between edge-only and edge-or-corner contiguity when finding the pixels to fill. Existing callers must keep exactly today's edge-only results. A value that is neither choice should be rejected.

The fill is a scanline search over a palette-indexed bitmap. From the start point, `drawLine` grows a horizontal run left and right over pixels that pass `isSeed`, adds them to `result` and queues the run as a `Line`. The main loop then dequeues each run and calls `draw` for the row above and the row below. Inside `draw`, x goes from `line.X1` to `line.X2`, and every seed found there starts a new run. So a pixel on a neighbouring row is only reached if its column lies inside the current run. That is plain four-way contiguity: left and right come from growing the run, and up and down come from the row scans.

Nothing lets a caller ask for the eight-way variant, where a pixel touching only by a corner also counts. In a pixel editor that matters. A diagonal line one pixel thick is a chain of corner contacts, and a four-way fill started on it stops at the first pixel.

Take a 3×3 bitmap with index 1 at (0,0), (1,1) and (2,2) and index 0 elsewhere. A fill from (0,0) today queues the run 0..0 on row 0. The row 1 scan only looks at x = 0, which holds index 0, so the result is the single pixel (0,0).

Growing a run within a row is the same for both kinds of contiguity, because horizontal neighbours always share an edge. The only difference is which columns of the adjacent rows touch the run. Under eight-way contiguity, a run X1..X2 also touches X1−1 and X2+1 on the rows above and below. So the change is a widening of the range that `draw` scans, not a second algorithm. I compute `reach` once, as 1 for eight-way and 0 for four-way. `draw` then scans from `Math.Max(line.X1 - reach, 0)` to `Math.Min(line.X2 + reach, maxX)`. With reach 0 the clamps change nothing, because `X1` and `X2` already lie inside the bitmap, and four-way scans exactly the columns they scan today.

I could instead add a bool, or check diagonals as a separate pass after the fill. A separate pass would mean repeated passes until nothing changes, which throws away what the scanline queue gives. A bool reads badly at call sites. A small public enum, `FloodFillConnectivity` with `FourWay` and `EightWay`, states the choice at the call site, and callers have to name it, so it is the one new name the task has to allow for. I put it in the same namespace next to the class, so callers that already see `FloodFill` see it too.

The existing `Draw(bitmap, region, point)` becomes a thin forwarder that passes `FourWay`. `Draw(bitmap, point)` already forwards to it with `default(Region)`, so it also stays four-way. The fill tool and region fill tool both call the three-argument form, so they compile unchanged and get identical regions. I add a four-argument `Draw(bitmap, region, point, connectivity)` that holds the real body, plus a `Draw(bitmap, point, connectivity)` for a fill with no region. Passing `default(Region)` to the four-argument overload is unambiguous, because it is the only overload that takes four arguments.

For validation, the null check on `bitmap` stays first, so a null bitmap still throws `ArgumentNullException` before anything else. After it comes a check that `connectivity` is one of the two defined values, throwing `ArgumentOutOfRangeException("connectivity")`. Without that check, a cast integer would silently act as four-way, because `reach` only becomes 1 for `EightWay`. That would hide a mistake rather than report it. The existing callers never reach the check with a bad value, since the forwarder always passes `FourWay`.

I need to be sure the parent-skip logic still holds with a widened scan. When the scanned row is the parent's row, `draw` jumps x over `ParentX1..ParentX2`, and the loop's `x++` lands one past the parent span. Every pixel in that span belongs to the parent run and is already in `result`, so skipping it only saves time. The widened ends may now fall just outside the parent span on the parent's row. Those columns are where the parent run stopped growing, so `isSeed` already failed there. That was the colour, the region or membership of `result`, and it fails again. `drawLine` then returns `p.X` and the loop moves on. Nothing is filled twice, because `isSeed` rejects anything already in `result`.

The seed run is enqueued with parent fields built from the start point, and its `ParentY` is the seed's own row. `draw` only ever scans `line.Y - 1` and `line.Y + 1`, so the skip never fires for the seed run in either mode. Its parent span therefore does not affect the result, and I leave that call alone.

Back to the 3×3 example under `EightWay`. The row 1 scan for run 0..0 on row 0 now covers x = 0..1. (1,1) is a seed, so run 1..1 on row 1 is queued with parent 0..0 on row 0. Scanning that run's row 0 covers x = 0..2. x = 0 is inside the parent span, so it jumps. (1,0) and (2,0) hold index 0. Its row 2 scan covers x = 0..2 and finds (2,2). The result is the three diagonal pixels. Under `FourWay` the same input still gives only (0,0).

At the edges, a run starting at x = 0 or ending at `maxX` must not scan column −1 or `maxX + 1`. The `Math.Max` and `Math.Min` clamps handle that. `GetPixel` is never called outside the bitmap, and `isSeed` is never asked about such a point. Rows are still bounded by the existing `y1 >= 0` and `y2 <= maxY` checks. The `region` limit still applies pixel by pixel through `isSeed`, so an eight-way fill cannot leak outside a selection. It can only follow corner links that lie inside it. The early `null` for a point outside the bitmap and the `null` for a start pixel excluded by the region come before any scanning, so they behave the same in both modes.

Some comments have to change with the code. The comment over the queue loop says each run scans the row above and below. It now notes the widening by `reach` for eight-way. The class summary gets a remark that contiguity is chosen by the caller and defaults to four-way. The new overloads get the same documentation as the existing ones, plus the `connectivity` parameter. `System` is already imported, so `Math` and `ArgumentOutOfRangeException` need no new using.

A test should pin several things. The three-argument and two-argument overloads return exactly the same pixels as before on a mixed bitmap. An eight-way fill on a one-pixel diagonal returns the whole diagonal, while a four-way fill returns only the start pixel. An eight-way fill touching the left and right borders returns only pixels inside the bitmap. A region that excludes a diagonal neighbour stops the eight-way fill there. An undefined enum value throws `ArgumentOutOfRangeException`, and a null bitmap still throws `ArgumentNullException` first.

@@ -4,8 +4,28 @@
     using PelneVan.Media;
 
     /// <summary>
+    /// Specifies which neighbouring pixels count as contiguous during a flood fill.
+    /// </summary>
+    public enum FloodFillConnectivity {
+        /// <summary>
+        /// Only pixels that share an edge (left, right, above, below) are contiguous.
+        /// </summary>
+        FourWay = 0,
+
+        /// <summary>
+        /// Pixels that share an edge or a corner are contiguous, so fills also follow
+        /// one-pixel diagonal lines and cross corner contacts.
+        /// </summary>
+        EightWay = 1
+    }
+
+    /// <summary>
     /// Provides methods to find all contiguous pixels that are the same as selected pixel.
     /// </summary>
+    /// <remarks>
+    /// Contiguity is chosen by the caller with <see cref="FloodFillConnectivity"/>; overloads
+    /// without it use <see cref="FloodFillConnectivity.FourWay"/>.
+    /// </remarks>
     public static class FloodFill {
         /// <summary>
         /// A filled horizontal run X1..X2 on row Y, plus the run it was found from.
@@ -33,6 +53,17 @@
         }
 
         /// <summary>
+        /// Finds all pixels the same color as specified point that are contiguous under the given connectivity.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="connectivity">Which neighbouring pixels count as contiguous.</param>
+        /// <returns>Found points or null if the point has not been selected.</returns>
+        public static Region Draw(Bitmap bitmap, Vector2I point, FloodFillConnectivity connectivity) {
+            return FloodFill.Draw(bitmap, default(Region), point, connectivity);
+        }
+
+        /// <summary>
         /// Finds all contiguous pixels the same color as specified point.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
@@ -40,8 +71,24 @@
         /// <param name="point">The point.</param>
         /// <returns>Found points or null if the point has not been selected.</returns>
         public static Region Draw(Bitmap bitmap, Region region, Vector2I point) {
+            // Four-way connectivity keeps existing callers on the behaviour they had.
+            return FloodFill.Draw(bitmap, region, point, FloodFillConnectivity.FourWay);
+        }
+
+        /// <summary>
+        /// Finds all pixels the same color as specified point that are contiguous under the given connectivity.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="region">The region that limits found points (may be null).</param>
+        /// <param name="point">The point.</param>
+        /// <param name="connectivity">Which neighbouring pixels count as contiguous.</param>
+        /// <returns>Found points or null if the point has not been selected.</returns>
+        public static Region Draw(Bitmap bitmap, Region region, Vector2I point, FloodFillConnectivity connectivity) {
             if (bitmap == null) {
                 throw new ArgumentNullException("bitmap");
+            }
+            if ((connectivity != FloodFillConnectivity.FourWay) && (connectivity != FloodFillConnectivity.EightWay)) {
+                throw new ArgumentOutOfRangeException("connectivity");
             }
 
             var size = bitmap.Size;
@@ -58,6 +105,9 @@
             int colorIndex = bitmap.GetPixel(point);
             int maxX = size.X - 1;
             int maxY = size.Y - 1;
+            // How far past each end of a run the rows above and below are scanned: a diagonal
+            // neighbour sits one column outside the run.
+            int reach = (connectivity == FloodFillConnectivity.EightWay) ? 1 : 0;
 
 
             // The result check makes each pixel join once, which is what ends the fill.
@@ -107,7 +157,11 @@
             }
 
             Action<Line, int> draw = (line, nextY) => {
-                for (int x = line.X1; x <= line.X2; x++) {
+                // Eight-way fills also look at the corner neighbours, one column past each end,
+                // clamped to the bitmap.
+                int fromX = Math.Max(line.X1 - reach, 0);
+                int toX = Math.Min(line.X2 + reach, maxX);
+                for (int x = fromX; x <= toX; x++) {
                     // prevent drawing the same line twice:
                     if ((nextY == line.ParentY) && ((line.ParentX1 <= x) && (x <= line.ParentX2))) {
                         // The loop's x++ then lands one past the parent span.
@@ -120,7 +174,7 @@
             };
 
             // A queue instead of recursion keeps deep fills off the call stack. Each run scans the
-            // row above and the row below.
+            // row above and the row below, widened by reach columns on each side for eight-way fills.
             while (lines.Count > 0) {
                 var line = lines.Dequeue();
 
